A list item metadata condition can test its column against only one value. A rule that should apply when a status is either "Approved" or "Published" cannot be expressed in one condition, and neither can one that excludes several values.

Let a condition hold further values for the same column, and let its owner choose whether any one value is enough or all must hold. The "check previous version" choice must remain meaningful with several values. The rule description and trace should show the extra values. Conditions with a single value, including ones already saved, must behave and read exactly as before.

The condition carries one column name, one operator and one value, and the decision comes down to a single CompareValues call with ColumnName, ColumnValue and the operator. Whatever set of values an administrator has in mind, only one of them ever reaches the comparison. That is the whole limitation: nothing is computed wrongly, but a common kind of rule cannot be stated.

Take a column Status, the operator Equal and the value "Approved". An item whose Status is "Published" produces one comparison against "Approved", which presumably gives false, so the condition fails. Typing "Approved; Published" into ColumnValue does not help, because the setter only trims the text and the whole string goes to CompareValues as one value.

The tempting shortcut is to start splitting ColumnValue itself. I reject that, because a saved condition may legitimately hold a value with a semicolon in it, and such a condition would silently change meaning. A separate setting that is empty by default leaves every present condition alone. ColumnValue stays the first value and is never split, so a single value containing the separator still has a place to live.

I keep the further values as one semicolon-separated string rather than a list property. The neighbouring properties marked ExportSettings hold strings, an operator and booleans, and I do not know that the export code handles collections; that would have to be checked first. A string is the safe shape. The cost is that an additional value cannot itself contain a semicolon, and the property comment says so.

How the values combine cannot be left implicit. For Equal, any match is what people mean. For an operator that expresses inequality, any is useless: a Status differs from "Draft" or differs from "Rejected" for every possible Status. I could try to derive the mode from the operator, but that would tie this class to a classification of every operator, and text operators can sensibly go either way. An explicit boolean is clearer, with false meaning that any value is enough.

Some operators do not look at a value at all. The ColumnValue setter already knows them: it accepts an empty value for ContainsData, NotContainsData, Exists and DoesNotExist. The same knowledge is needed when collecting values, since repeating an Exists test for each extra value makes no sense. I move that test into OperatorTakesValue and let both places use it. The setter then rejects an empty value under exactly the same operators and with the same message. For the four operators without a value, the extra values are ignored rather than rejected, so switching the operator back brings them into play again.

Ignoring instead of throwing also avoids an ordering trap. The ColumnValue setter depends on the operator having been assigned first, and the settings control does assign Operator before ColumnValue. I do not want a second property with that dependency, so the new setter only trims and turns null into an empty string. Blank entries and repeats are dropped when the values are collected, which means "Published;; Published" behaves like "Published".

With the new lines, the earlier example with additional values "Published; Archived" yields the list "Approved", "Published", "Archived". For an item in "Published" the first comparison fails, the second succeeds, and the third is never made. With no additional values the list has one entry, ColumnValue, and exactly one CompareValues call is made with the same arguments as today, whichever mode is chosen. That is what keeps present conditions unchanged.

The previous-version flag needs the most care. I cannot tell from the call alone what CompareValues does with its last argument, but from the flag's name it probably demands that the match is new compared with the previous version. In the any mode, passing the flag along for each value is reasonable: moving from "Approved" to "Published" counts as arriving at a listed value, so the condition holds. I consider that the useful reading, because the item really did change to one of the named values.

In the all mode, passing the flag along for each value would go wrong. Suppose the condition says Status differs from "Draft" and from "Rejected", and an item moves from "Draft" to "Published". Differing from "Draft" is new, but differing from "Rejected" was already true, so demanding novelty of every value would refuse an item that has just come to satisfy the whole condition. The right question is whether all values hold now and at least one of them did not hold before. So MatchColumnValues first requires every comparison to succeed with the flag off, and only if CheckPreviousVersion is set does it go on to look for one comparison that succeeds with the flag on. The meaning of that last argument should be confirmed in CompareValues before relying on this.

This costs more comparisons in that one mode: up to two per value instead of one. Each may involve reading the item, though I have not established how expensive that is. Both passes stop as soon as the answer is known, and a condition with one value never enters the first pass, so the cost falls only on conditions that ask for it.

Saved conditions deserve attention too. If they are stored through binary serialization, a new field missing from old data would make loading fail, so both fields are marked OptionalField, which needs the System.Runtime.Serialization import. Field initializers do not run on that path, so the string would come back null; the getter therefore returns an empty string in that case. The boolean comes back false, which is the intended default, and that is one reason I phrase the setting as "match all" rather than "match any".

The description must not hide the extra values, otherwise two rules that behave differently would read the same. ToString passes the column name, operator text and value into a resource string, so I keep that resource and only change the value argument. Values are joined with " | " when any is enough and " + " when all are required, which needs no new translated text. For one value the join returns it untouched. The trace gains a line with the additional values and the mode, only when additional values are set. The settings control does not offer the new settings yet; it leaves them as they are when it saves the other fields, and offering them there is separate work.

A test should pin down the single-value case first: same result, same description, for both modes. Then Equal with "Approved" plus "Published; Archived" should accept each of the three and refuse "Draft". An inequality in the all mode should refuse either listed value, and with CheckPreviousVersion on it should accept the move from "Draft" to "Published" but not an update that leaves "Published" in place. Exists with leftover additional values should behave as plain Exists, and an empty ColumnValue under Equal should still raise the ReplicatorException.

@@ -3,6 +3,7 @@
 	#region System References
 	using System;
 	using System.Collections.Generic;
+	using System.Runtime.Serialization;
 	#endregion
 
 	#region Brabefen References
@@ -43,6 +44,14 @@
         private  bool _metadataCompareEnabled = true;
         private bool _checkPreviousVersion  = false; //True if 'check previous version' is selected
 
+        private const char ValueSeparator = ';';
+
+        //Optional, as conditions serialized earlier do not contain these fields
+        [OptionalField]
+        private string _additionalColumnValues = string.Empty;
+        [OptionalField]
+        private bool _matchAllColumnValues = false; //True if every value has to match, false if one is enough
+
         /// <summary>
         /// The column name to match
         /// </summary>
@@ -92,7 +101,7 @@
             {
                 value = value.Trim();
 
-                if (value == string.Empty && this._operator != Operators.ContainsData && this._operator != Operators.NotContainsData && this._operator != Operators.Exists && this._operator != Operators.DoesNotExist)
+                if (value == string.Empty && OperatorTakesValue(this._operator))
                 {
                     throw (new ReplicatorException(ResourceText.GetString("CFGRULE_CONDITION_COLUMN_VALUE_CANNOT_BE_EMPTY")));
                 }
@@ -117,6 +126,35 @@
         {
             get { return this._checkPreviousVersion; }
             set { this._checkPreviousVersion = value; }
+        }
+
+        /// <summary>
+        /// Further values to match besides ColumnValue, separated by semicolons.
+        /// A value that contains a semicolon itself can only be used as ColumnValue.
+        /// Ignored for operators that do not take a value.
+        /// </summary>
+        [ExportSettings]
+        public string AdditionalColumnValues
+        {
+            set
+            {
+                this._additionalColumnValues = (value == null) ? string.Empty : value.Trim();
+            }
+            get
+            {
+                //Null if the condition was serialized without this field
+                return this._additionalColumnValues ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True if the column has to match every value, false if one matching value is enough
+        /// </summary>
+        [ExportSettings]
+        public bool MatchAllColumnValues
+        {
+            get { return this._matchAllColumnValues; }
+            set { this._matchAllColumnValues = value; }
         }
 
         public override bool Process(PublishServer PublishServer,
@@ -139,6 +177,7 @@
                             Utilities.GeneralSettings.TraceExecution("Rules", "Start - " + Rule.Name + " RuleConditionListItemMetadataMatch::Process");
                             if (!String.IsNullOrEmpty(this.ColumnName)) { Utilities.GeneralSettings.TraceExecution("Rules", "RuleConditionListItemMetadataMatch::Process", "ColumnName=" + this.ColumnName, string.Empty, string.Empty); }
                             if (!String.IsNullOrEmpty(this.ColumnValue)) { Utilities.GeneralSettings.TraceExecution("Rules", "RuleConditionListItemMetadataMatch::Process", "ColumnValue=" + this.ColumnValue, string.Empty, string.Empty); }
+                            if (!String.IsNullOrEmpty(this.AdditionalColumnValues)) { Utilities.GeneralSettings.TraceExecution("Rules", "RuleConditionListItemMetadataMatch::Process", "AdditionalColumnValues=" + this.AdditionalColumnValues + " MatchAllColumnValues=" + this.MatchAllColumnValues, string.Empty, string.Empty); }
                             Utilities.GeneralSettings.TraceExecution("Rules", "RuleConditionListItemMetadataMatch::Process", "Operator=" + this.Operator, string.Empty, string.Empty);
                         }
                         #endregion
@@ -147,7 +186,7 @@
                         Event = (ListItemEvent)SharePointEvent;
 
                         Web VirtualWeb = Event.SourceWeb;
-                        result = !this.MetadataCompareEnabled || CompareValues(this.ColumnName, this.ColumnValue, this._operator, PublishServer, Web, List, ListItem, previousVersion, this.CheckPreviousVersion);
+                        result = !this.MetadataCompareEnabled || MatchColumnValues(PublishServer, Web, List, ListItem, previousVersion);
                     }
                     finally
                     {
@@ -166,9 +205,76 @@
             return result;
         }
 
+        /// <summary>
+        /// Compares the column with the values of this condition, requiring one or all of them to match
+        /// </summary>
+        private bool MatchColumnValues(PublishServer PublishServer, ReplicatorWebEntity Web,
+            ReplicatorListEntity List, ReplicatorListItemEntity ListItem, bool PreviousVersion)
+        {
+            string[] values = GetColumnValues();
+
+            if (this.MatchAllColumnValues && values.Length > 1)
+            {
+                foreach (string value in values)
+                {
+                    if (!CompareValues(this.ColumnName, value, this._operator, PublishServer, Web, List, ListItem, PreviousVersion, false))
+                    {
+                        return false;
+                    }
+                }
+
+                if (!this.CheckPreviousVersion)
+                {
+                    return true;
+                }
+
+                //Every value matches now, the previous version check below has to succeed for one of them only
+            }
+
+            foreach (string value in values)
+            {
+                if (CompareValues(this.ColumnName, value, this._operator, PublishServer, Web, List, ListItem, PreviousVersion, this.CheckPreviousVersion))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns ColumnValue followed by the additional values, without blanks and repeats
+        /// </summary>
+        private string[] GetColumnValues()
+        {
+            List<string> values = new List<string>();
+            values.Add(this.ColumnValue);
+
+            if (OperatorTakesValue(this._operator))
+            {
+                foreach (string part in this.AdditionalColumnValues.Split(ValueSeparator))
+                {
+                    string value = part.Trim();
+
+                    if (value != string.Empty && !values.Contains(value))
+                    {
+                        values.Add(value);
+                    }
+                }
+            }
+
+            return values.ToArray();
+        }
+
+        private static bool OperatorTakesValue(Operators Operator)
+        {
+            return Operator != Operators.ContainsData && Operator != Operators.NotContainsData && Operator != Operators.Exists && Operator != Operators.DoesNotExist;
+        }
+
         public override string ToString()
         {
-            return ResourceText.GetString("RULE_CONDITION_LIST_ITEM_METADATA_MATCH", this.ColumnName, Utilities.StringEnum.GetStringValue(this.Operator), this.ColumnValue);
+            string columnValues = string.Join(this.MatchAllColumnValues ? " + " : " | ", GetColumnValues());
+            return ResourceText.GetString("RULE_CONDITION_LIST_ITEM_METADATA_MATCH", this.ColumnName, Utilities.StringEnum.GetStringValue(this.Operator), columnValues);
         }
 
         public override string[] SecondaryDescription()
